When several subscribers listen to the same activity lifecycle event on OurApp and one of them throws, those that subscribed after it are never called. A faulty Pause or Destroy handler can therefore stop unrelated code from saving state or releasing resources, and nothing indicates that it was skipped. Every subscriber should be called for each of the eight lifecycle steps, whatever the others do. Failures must still surface: a single one exactly as it was thrown, and several together in one AggregateException whose message names the lifecycle callback. Order, sender and event args stay as they are.

Each lifecycle callback in IOnLifecycleChangeListenerImplementor copies its handler field, tests it for null and invokes the delegate with the stored sender and a fresh event-args object. The field is a multicast delegate, so that one invocation runs all the subscribers in turn. A multicast invocation stops at the first exception: it leaves the callback at once, and the rest of the invocation list is dropped without a trace.

That matters more here than for an ordinary event, because these are lifecycle steps. OnPause, OnStop and OnDestroy are where independent parts of an app usually save state and let go of resources, and those parts have no knowledge of each other. With the present lines, whether one part gets its cleanup depends on whether another part, which happened to subscribe earlier, behaves. The exception that does come out names the culprit but says nothing about the subscribers that were passed over.

Take three subscribers on Pause: the first records a step, the second throws InvalidOperationException("camera busy") and the third saves a draft. Today the first runs, the second throws, the exception leaves OnPause and the draft is never saved. With the new lines the first runs, the second throws and is remembered, the third saves the draft, and then the same InvalidOperationException with the same message leaves OnPause. If the third also throws, say IOException("disk full"), today only "camera busy" is ever seen. Afterwards OnPause throws an AggregateException whose message starts with "2 subscribers failed in OnPause." and whose inner exceptions are the two originals, in that order.

The way to get there is to walk GetInvocationList and give each subscriber its own try block. All eight callbacks have the same shape, so I put the loop in one private generic method, RaiseToAll, and let every callback pass its copied handler, its event args and its own name. Writing the loop out eight times would invite one copy to drift from the others. The name comes from nameof, so a renamed callback cannot leave a stale word in the message.

I considered catching and swallowing the exceptions, perhaps with a log line, and decided against it. Today a failing subscriber is loud, and turning it silent would trade one hidden failure for another. Rethrowing at the end keeps it loud and only postpones it until everyone has had a turn. I also considered always throwing AggregateException, but that would change what arrives in the most common case, one bad subscriber, and anything that looks at the exception type would stop matching. So a lone failure leaves as itself.

For that lone failure I use ExceptionDispatchInfo rather than throwing the stored exception again. A plain throw of the saved object resets its stack trace to RaiseToAll, which hides the line in the subscriber that actually failed. Capture followed by Throw keeps the original trace. Throw never returns, so the AggregateException line below it is reached only when at least two subscribers have failed.

Several details have to stay put. The callbacks still copy the field before the null test, so the comment about a subscriber removed on another thread remains true, and with no subscribers no event args are created. GetInvocationList returns the delegates in subscription order, so the order of calls does not change. All subscribers still receive one shared event-args instance and the same sender, as they do under a plain multicast call. A subscriber that removes itself while running does not disturb the loop, because the list belongs to the delegate already copied.

There is one visible consequence beyond the exception type. Code that subscribed after a failing handler now runs where it did not before, and it runs before the failure is reported. That is the point of the change, but it deserves to be written where subscribers will read it, so the comment above the events on OurApp says it along with the two forms a failure can take. The summary of the listener class gets the same fact in short form. The handler fields and the event accessors keep their signatures, so an app class deriving from OurApp compiles as it does now. Activities that override OnPause or OnStop themselves do not go through these fields and are untouched.

What happens once the exception leaves the callback is the business of the runtime's Java bridge, which probably carries it over to the Java side as it does today. I do not alter that path. An AggregateException is an ordinary managed exception, so I expect it to travel the same way, though that is worth checking once on a device.

A test should subscribe three handlers to one event, let the middle one throw, and check that the third ran and that the very same exception object came out. A second case should let two of them throw and check the AggregateException, the order of its inner exceptions and the callback name in its message. Running the second case over all eight callbacks would also catch a callback wired to the wrong name or handler field.

@@ -9,6 +9,8 @@
  * managed subclass, and it sends the abstract getters to Java.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Java-visible implementation of IOnLifecycleChangeListener. Each of its eight callbacks
     /// raises the matching handler field with the stored sender and an event-args object that wraps
-    /// the activity.
+    /// the activity. A subscriber that throws does not keep the later ones from being called.
     /// </summary>
     [Register("mono/com/lorvinix/norvoro/IOnLifecycleChangeListenerImplementor")]
     internal sealed class IOnLifecycleChangeListenerImplementor : Java.Lang.Object, IOnLifecycleChangeListener
@@ -62,14 +64,14 @@
             // does nothing. Every callback below uses the same pattern.
             var handler = OnCreateHandler;
             if (handler != null)
-                handler(sender, new CreateEventArgs(activity));
+                RaiseToAll(handler, new CreateEventArgs(activity), nameof(OnCreate));
         }
 
         public void OnDestroy(Android.App.Activity activity)
         {
             var handler = OnDestroyHandler;
             if (handler != null)
-                handler(sender, new DestroyEventArgs(activity));
+                RaiseToAll(handler, new DestroyEventArgs(activity), nameof(OnDestroy));
         }
 
         /// <summary>
@@ -80,42 +82,75 @@
         {
             var handler = OnNewIntentHandler;
             if (handler != null)
-                handler(sender, new NewIntentEventArgs(activity));
+                RaiseToAll(handler, new NewIntentEventArgs(activity), nameof(OnNewIntent));
         }
 
         public void OnPause(Android.App.Activity activity)
         {
             var handler = OnPauseHandler;
             if (handler != null)
-                handler(sender, new PauseEventArgs(activity));
+                RaiseToAll(handler, new PauseEventArgs(activity), nameof(OnPause));
         }
 
         public void OnRestart(Android.App.Activity activity)
         {
             var handler = OnRestartHandler;
             if (handler != null)
-                handler(sender, new RestartEventArgs(activity));
+                RaiseToAll(handler, new RestartEventArgs(activity), nameof(OnRestart));
         }
 
         public void OnResume(Android.App.Activity activity)
         {
             var handler = OnResumeHandler;
             if (handler != null)
-                handler(sender, new ResumeEventArgs(activity));
+                RaiseToAll(handler, new ResumeEventArgs(activity), nameof(OnResume));
         }
 
         public void OnStart(Android.App.Activity activity)
         {
             var handler = OnStartHandler;
             if (handler != null)
-                handler(sender, new StartEventArgs(activity));
+                RaiseToAll(handler, new StartEventArgs(activity), nameof(OnStart));
         }
 
         public void OnStop(Android.App.Activity activity)
         {
             var handler = OnStopHandler;
             if (handler != null)
-                handler(sender, new StopEventArgs(activity));
+                RaiseToAll(handler, new StopEventArgs(activity), nameof(OnStop));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even after one of them has thrown, and
+        /// reports the failures once all have run. callback is the lifecycle method named in the
+        /// message when more than one subscriber fails.
+        /// </summary>
+        private void RaiseToAll<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args, string callback)
+        {
+            List<Exception> failures = null;
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // A lone failure leaves as the exception the subscriber threw, with its stack trace
+            // intact. Throw does not return.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures.Count + " subscribers failed in " + callback + ".", failures);
         }
 
         /// <summary>
@@ -539,7 +574,9 @@
         /// <summary>
         /// Each event only adds or removes a delegate on the listener's matching field. Both
         /// accessors read LifecycleListener, so even a remove before any add creates and registers
-        /// the listener.
+        /// the listener. When a subscriber throws, the others of that event are still called. The
+        /// failure is thrown after the last one has run: a single exception as it is, several as
+        /// one AggregateException.
         /// </summary>
         public event EventHandler<CreateEventArgs> Create { add { LifecycleListener.OnCreateHandler += value; } remove { LifecycleListener.OnCreateHandler -= value; } }
         public event EventHandler<StartEventArgs> Start { add { LifecycleListener.OnStartHandler += value; } remove { LifecycleListener.OnStartHandler -= value; } }
